When a working-drawings register view representation fails to construct, the block preparer that was just obtained for it is abandoned. Nothing else holds a reference to it, so any resources behind it stay allocated until finalization, if they are freed at all. A failed creation should release its own preparer and still surface the original exception unchanged. Successful creation must behave as it does today, with the preparer left usable for the returned representation.

`CreateViewRepresentation` obtains the block preparer and constructs the representation in a single return expression. The call to `DocumentationRegisterBlockPreparerFactory.Create<WorkingDrawingsRegisterTemplateEntries>()` is the last constructor argument, so the preparer already exists when the `WorkingDrawingsRegisterViewRepresentation` constructor starts to run. If that constructor throws, the only reference this method had to the preparer was a temporary argument value. The caller gets an exception and no representation, so neither side can clean the preparer up.

The comment above the return says that each representation gets its own preparer. That settles who is responsible: once construction succeeds, the preparer belongs with the representation, and until then it belongs to this method. I therefore keep it in a local, construct the representation inside a `try`, and release the preparer in a `catch` that rethrows. A `using` declaration or a `finally` block would be wrong here, because both would also dispose the preparer on success and hand back a representation holding a dead object. Creating the preparer later is not an option either, since the constructor needs it as an argument.

I don't want to assume that the preparer's declared type implements `IDisposable`, because that still has to be checked. A small private helper takes the preparer as `object?` and disposes it only if it implements `IDisposable` at run time. This compiles whatever the declared type is, and it does nothing for a preparer with nothing to release. If an implementation turns out to support only `IAsyncDisposable`, this synchronous method would not cover it, and that would need a separate decision.

Take a constructor that throws an `InvalidOperationException` after `Create` has returned a disposable preparer. Under the present lines the exception propagates and `Dispose` is called zero times by this method. With the new lines `Dispose` is called once, and the bare `throw;` lets the same `InvalidOperationException` through with its stack trace intact. When the constructor succeeds, the method returns the representation and never calls `Dispose`, exactly as now.

If `Create` itself throws, there is no preparer to release, so that call stays outside the `try` and its exception passes through untouched. A constructor that disposes its arguments before failing would lead to a second `Dispose` call, which the `IDisposable` contract requires implementations to tolerate. An exception thrown by `Dispose` would replace the original one. I accept that, because `Dispose` is not supposed to throw and swallowing such an error would hide a defect in the preparer. The argument order passed to the constructor does not change, and neither does the method signature.

The header comment and the method's documentation should state the ownership rule, since it is easy to break by folding the call back into the constructor arguments. `IDisposable` also needs `using System;`. A test should use a factory that returns a disposable preparer and pin down two cases: a failing construction disposes it once and surfaces the same exception instance, and a successful construction leaves it undisposed. Making the constructor fail will probably need a dependency stub that throws while the constructor uses it.

@@ -2,8 +2,10 @@
  * Builds working-drawings register view representations for space DWG views. The creator keeps the
  * event publisher and scaling calculator it was constructed with and passes those same instances
  * to every representation it creates. Each call supplies its own register data, view data and
- * creation context. The context's factory provides a block preparer for that call.
+ * creation context. The context's factory provides a block preparer for that call. The creator
+ * releases that preparer itself when the representation cannot be constructed.
  */
+using System;
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
 using Eldeza.Core.Container;
@@ -35,6 +37,10 @@
     /// Only objectData, viewData and creationContext are checked for null here, because those are
     /// the ones this method reads or forwards.
     /// </summary>
+    /// <remarks>
+    /// The block preparer belongs to the returned representation. If constructing the
+    /// representation fails, the preparer is released here and the original exception propagates.
+    /// </remarks>
     protected override IViewRepresentation CreateViewRepresentation(IDataCacheEntry<IWorkingDrawingsRegisterData> objectData, IDataCacheEntry<ISpaceDwgViewData> viewData, IDataCacheEntry<IProductInstanceData>? parentProductInstanceData, IConcurrentRepresentationFactory representationFactory, RepresentationCreationContext creationContext)
     {
         Guard.ThrowIf.Argument.IsNull(viewData);
@@ -44,6 +50,24 @@
         // Each representation gets its own block preparer from the context's factory. It is typed
         // to working-drawings register template entries so it matches the fill-entries table
         // source produced by GetTableSource.
-        return new WorkingDrawingsRegisterViewRepresentation(_eventPublisher, objectData, viewData, _scalingMatrixCalculator, creationContext.DocumentationRegisterBlockPreparerFactory.Create<WorkingDrawingsRegisterTemplateEntries>());
+        var blockPreparer = creationContext.DocumentationRegisterBlockPreparerFactory.Create<WorkingDrawingsRegisterTemplateEntries>();
+        try
+        {
+            return new WorkingDrawingsRegisterViewRepresentation(_eventPublisher, objectData, viewData, _scalingMatrixCalculator, blockPreparer);
+        }
+        catch
+        {
+            // No representation exists to own the preparer, so it has to be released here.
+            ReleaseBlockPreparer(blockPreparer);
+            throw;
+        }
+    }
+
+    private static void ReleaseBlockPreparer(object? blockPreparer)
+    {
+        if (blockPreparer is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
     }
 }
